Buildings on the town map cost time even when nothing about them changes. Every enabled building takes part in Unity's per-frame update without having any work to do there. Filling a building again with the same information also resizes its background away and back and rewrites positions that are already right, so the UI does needless work. Idle buildings should cost nothing per frame, and a repeat fill should touch only what differs. The final look after any fill must stay the same, except that a repeat fill with an unchanged icon may leave alone a background offset or scale set by other code.

The plainest cost is the empty Update. Unity calls that method once per frame on every enabled component that declares it, whether or not there is anything inside. Each call crosses from the engine into managed code and returns having done nothing. One building hardly matters, but the town map holds one of these components per building, and the cost runs for as long as the map is enabled. The body has no statements, so dropping the method changes no behaviour.

The second cost sits in Init. It calls SetBG with the item's icon, and later SetPos with the item's position vector. SetBG assigns the sprite name and then calls MakePixelPerfect, which gives the background the sprite's own size. SetPos then writes the width and height carried in z and w. The size from MakePixelPerfect therefore never survives a fill; it is only a stop on the way to the real one.

That detour matters when the same information arrives again. Take an item whose itempos is (120, -40, 200, 180) and whose icon is naturally 256 by 128. After the first fill the background is 200 by 180. On a second fill with the same item, the present lines take it to 256 by 128 and then back to 200 by 180. Nothing differs on screen, yet the widget has changed size twice, and NGUI probably rebuilds geometry for the panel because of it.

With the new lines, the second fill finds that SetBG has already applied this icon and that the background still shows it, so Init leaves SetBG out. SetPos then assigns 200 and 180 to a widget that already has those values. On the first fill the remembered icon is still null, so a named icon goes through SetBG exactly as today. An item with a different icon also takes the full path, because the remembered name no longer matches.

I keep the check in Init and not inside SetBG. SetBG is public, and a caller using it on its own gets the sprite's natural size as a result. If SetBG returned early for a known icon, a direct call after a fill would leave the background at 200 by 180 instead of bringing it to 256 by 128. Init is the one place where SetPos is certain to follow and settle the size, so it is the only place where the step can be left out safely.

Checking the sprite name alone is not enough either. A building may start with a background that already carries the right name but has never been through MakePixelPerfect, which also snaps the widget's transform. Remembering the icon inside SetBG separates "applied by this component" from "happens to match". Looking at bg.spriteName as well covers the opposite case, where other code has put another sprite on the background since the last fill; then SetBG runs again and restores the icon.

One difference remains. MakePixelPerfect normalises the background's offset and scale, so today a repeat fill would also wipe out a value that some other code put there in the meantime. After the change, a repeat fill with the same icon leaves it alone. Whether anything animates the background that way still has to be checked, but a redundant fill is a poor thing to depend on for a reset, and I accept the difference.

SetPos and SetName share the third cost. Both read a localPosition, replace x and y, and assign it back without asking whether anything moved. Unity can flag a transform as changed even when the assigned value equals the old one, and for the building itself that reaches its children too. In the example, a building already at x 120 and y -40 gets the same vector written again. A small shared helper reads the position, returns when both coordinates match, and otherwise writes as before, keeping z.

The helper compares the floats exactly and does not use Vector3's equality operator, because that operator is approximate and would swallow a very small but real move. I leave the text, spacingY, width and height assignments unguarded: NGUI's own setters probably ignore equal values already, and a second comparison would only add noise. I also leave the marker check at the end of Init alone, since its answer can depend on state other than the item, so equal item data is no reason to skip it.

A test should fill a building twice with one item and confirm that position, size, sprite and label position match those after a single fill, and that the second fill does not flag the building's transform as changed. It should then fill with a different icon and position and see both applied. A direct SetBG call after a fill should still give the sprite's natural size, and a following SetInfo should bring back the item's size. Finally, changing bg.spriteName from outside and filling again should restore the item's icon.

@@ -13,6 +13,10 @@
 	public GameMainScene mainscene;
 	public GameObject newStateShow;
 	public UISprite itemIco;
+
+	// The icon SetBG applied last, null until its first call. Init compares against it so that a
+	// repeat fill does not resize the background to the sprite's size and back.
+	private string _appliedIcon;
 
 	private TownMapItem _towninfo;
 	public TownMapItem towninfo {
@@ -45,10 +49,8 @@
 		Global.GetInstance ().Event_NewStateUpdate.remove (OnRefreshState);
 	}
 	
-	// Update is called once per frame
-	void Update () {
-	
-	}
+	// There is no Update on purpose: Unity would call it every frame for each enabled building,
+	// even with an empty body.
 
 	private void OnRefreshState(object obj) {
 		newStateShow.SetActive (NewStateMgr.GetInstance ().HasNewState (this));
@@ -58,7 +60,11 @@
 		// The type comes from the data, replacing the one set on the component, and OnClick
 		// switches on it.
 		type = _towninfo.itemtype;
-		SetBG (_towninfo.icon);
+		// SetPos below sets the final size, so for an icon that is already applied SetBG would only
+		// change the size away and back.
+		if (NeedsBG (_towninfo.icon)) {
+			SetBG (_towninfo.icon);
+		}
 		SetSmallIcon (_towninfo.smallicon);
 		SetName (_towninfo.itemname, _towninfo.namepos);
 		SetPos (_towninfo.itempos);
@@ -69,6 +75,14 @@
 	public void SetBG(string icon) {
 		bg.spriteName = icon;
 		bg.MakePixelPerfect ();
+		_appliedIcon = icon;
+	}
+
+	/// <summary>
+	/// False when SetBG has already applied this icon and the background still shows it.
+	/// </summary>
+	private bool NeedsBG(string icon) {
+		return _appliedIcon != icon || bg.spriteName != icon;
 	}
 
 	public void SetSmallIcon(string icon) {
@@ -84,10 +98,7 @@
 	/// The Vector4 packs the position in x and y and the background's width and height in z and w.
 	/// </summary>
 	public void SetPos(Vector4 newpos) {
-		Vector3 pos = gameObject.transform.localPosition;
-		pos.x = newpos.x;
-		pos.y = newpos.y;
-		gameObject.transform.localPosition = pos;
+		MoveTo (transform, newpos.x, newpos.y);
 		bg.width = (int)newpos.z;
 		bg.height = (int)newpos.w;
 	}
@@ -96,10 +107,22 @@
 		text.text = name;
 		// Shorter names get wider line spacing: 2 characters give 10, 4 give 0, and 5 give -5.
 		text.spacingY = (4-name.Length) * 5;
-		Vector3 textpos = textShow.gameObject.transform.localPosition;
-		textpos.x = namepos.x;
-		textpos.y = namepos.y;
-		textShow.gameObject.transform.localPosition = textpos;
+		MoveTo (textShow.transform, namepos.x, namepos.y);
+	}
+
+	/// <summary>
+	/// Sets the local x and y and keeps z. An equal position is not written again, because the
+	/// assignment alone can flag the transform and its children as changed.
+	/// </summary>
+	private static void MoveTo(Transform target, float x, float y) {
+		Vector3 pos = target.localPosition;
+		// Compared exactly: the == of Vector3 is approximate and would drop very small moves.
+		if (pos.x == x && pos.y == y) {
+			return;
+		}
+		pos.x = x;
+		pos.y = y;
+		target.localPosition = pos;
 	}
 	
 	public void OnClick() {
